The exclusion preview tells the user how many files a job's rules would skip, but not which ones. A count of three gives no hint whether an intended build folder was matched or a rule is catching something it should not. The preview should also offer the paths behind the number: an excluded folder shown once with the number of scanned files it keeps out, a file excluded by itself shown as its own item, the biggest first and ties by path. The existing totals must stay exactly as they are, and the results must always agree with them.

Evaluate answers one question today: how many files were captured, and how many of them the job's rules would skip. It builds the filter from the job, goes through the captured entries in ordinal path order, decides for each whether it is excluded, and then keeps only two integers. The decision itself, which is the interesting part for someone tuning rules, is a local bool that is thrown away at the end of each turn of the loop. A caller holding the result has no way to find out which paths produced the skipped number.

That matters because a number alone cannot confirm a rule. If a user adds a pattern meant for a build folder and the preview reports three skipped files, those may be the build output or three documents that happen to match. The information is already at hand while the loop runs, so the need is to expose it and not to scan anything again.

The simplest answer would be a flat list of every excluded file. I reject it because one excluded folder can hold thousands of files, and the list would bury the reason under its consequences. What the user wants is the outermost path that was matched. A folder therefore becomes one item standing for everything captured under it, with a file count, and a file matched by itself becomes an item with a count of 1.

The current ancestor check nearly gives me that. HasExcludedAncestor walks the parent prefixes from nearest to farthest and returns true at the first hit, so it knows the responsible directory and reduces it to a yes. Having it return that path, or null when there is none, makes it useful for both purposes. The name should follow, so it becomes FindExcludedAncestor; it is private, so no caller elsewhere depends on the old one.

There is one catch. The present loop adds every excluded directory to the set, including those already under another excluded directory. With the nearest prefix winning, a file below a nested folder would be attributed to the nested folder and not to the outer one. I solve this by adding a directory only when it has no excluded ancestor and the filter matches it directly. The set then holds outermost directories only, and at most one prefix of any path can be found in it. Whether an entry counts as excluded does not change, because anything below the nested folder is also below the outer one. The lookup may climb a few more prefixes in a deep excluded tree, which is a small price.

I want the totals and the list to come from the same decision, so I move the loop's judgement into a private iterator, Classify, which pairs each entry with the path that excludes it, or null. Evaluate then counts files and those with a non-null path, and the new ListExcluded groups by that path. Copying the loop into a second method would be shorter to think about, but two copies of the matching could drift apart, and a list that disagrees with the number beside it is worse than no list.

I also consider hanging the list on ExclusionCounts. It is a positional record, so an extra positional parameter would break anyone constructing or deconstructing it, and even an additional property holding a list would alter its value equality. The editor view model already calls Evaluate in more than one place just to get the counts, and it should not pay for grouping it does not use. A separate method with its own small record, ExclusionPreviewItem, leaves that type and the signature of Evaluate alone.

Take a captured tree with folders build, build/obj and src, and files build/a.o, build/obj/b.o, notes.tmp and src/main.c, and a job whose filter matches build, build/obj and notes.tmp. Under the present lines Evaluate returns 4 total and 3 excluded, and nothing more can be learned. Under the new lines Evaluate still returns 4 and 3, while ListExcluded gives build as a directory with 2 files, then notes.tmp as a file with 1. The nested build/obj does not appear, since build already covers it, and the item counts add up to the same 3.

Now let the filter match only build/obj. The present code reports 4 and 1. The new code reports the same, and the list holds the single item build/obj with 1 file. The entry build/a.o sorts before build/obj, so the set is still empty and no prefix is tested, and the filter does not match it, so its path stays null and it is kept. This shows that an item is the outermost excluded path and not simply the top-level folder.

Ordering carries some weight here. Ordinal order puts a directory before every path that extends it, which the loop already relies on, and that comment moves along with the loop. It also means the first entry in each group is the item itself, so its IsDirectory flag can be read from there. For output I sort by file count descending and then by ordinal path, so a caller that shows only a handful gets the most significant ones and the order is the same every time. I leave cutting the list short to the caller.

Two cases deserve a deliberate answer. An excluded folder with no captured files still appears, with a count of 0, because the rule does match it; the descending sort puts it at the end. When IsTruncated is true, the counts are already documented as lower bounds, and the same holds for each folder's count, while some excluded paths may be absent altogether. The comment on that property should say so, since it currently speaks of counts only.

Tests should pin the nested folder case above, checking that only the outer folder is listed and that the item counts sum to ExcludedFiles. Others should cover an empty excluded folder, a lone excluded file, ties resolved by path, and a job that excludes nothing, which gives an empty list. A sibling such as build-notes next to an excluded build is worth a case too, as it sorts between build and build/a.o and must not be attributed to the folder. Showing the list in the editor is probably a later step of its own.

@@ -13,7 +13,7 @@
     public int Count => _entries.Count;
 
     /// <summary>True when the directory had more entries than the cap; the counts are then
-    /// lower bounds.</summary>
+    /// lower bounds, and excluded paths may be missing from the list.</summary>
     public bool IsTruncated { get; private set; }
 
     /// <summary>
@@ -61,30 +61,17 @@
     /// </summary>
     public ExclusionCounts Evaluate(SyncJob job)
     {
-        ScanFilter filter = SyncEngine.CreateFilter(job);
-        var excluded = new HashSet<string>(StringComparer.Ordinal);
         int total = 0;
         int skipped = 0;
 
-        // Ordinal order sorts a directory's path before every path that extends it, so a directory
-        // is added to the excluded set before its descendants are tested.
-        foreach (TreeEntry entry in _entries.OrderBy(entry => entry.Path, StringComparer.Ordinal))
+        foreach ((TreeEntry entry, string? excludedBy) in Classify(job))
         {
-            bool isExcluded = HasExcludedAncestor(entry.Path, excluded) || filter.IsExcluded(entry);
-
-            if (entry.IsDirectory)
-            {
-                if (isExcluded)
-                {
-                    excluded.Add(entry.Path);
-                }
-            }
-            else
+            if (!entry.IsDirectory)
             {
                 // Only files count toward the totals. Folders only pass their exclusion on to
                 // descendants.
                 total++;
-                if (isExcluded)
+                if (excludedBy is not null)
                 {
                     skipped++;
                 }
@@ -94,24 +81,73 @@
         return new ExclusionCounts(total, skipped);
     }
 
-    private static bool HasExcludedAncestor(string path, HashSet<string> excludedDirectories)
+    /// <summary>
+    /// Lists the paths behind the excluded count, most files first and then by path. An excluded
+    /// directory is one item that stands for everything captured under it.
+    /// </summary>
+    public IReadOnlyList<ExclusionPreviewItem> ListExcluded(SyncJob job)
+    {
+        // The first entry of each group is the item itself, because it sorts before its descendants.
+        return Classify(job)
+            .Where(pair => pair.ExcludedBy is not null)
+            .GroupBy(pair => pair.ExcludedBy, StringComparer.Ordinal)
+            .Select(group => new ExclusionPreviewItem(
+                group.Key!,
+                group.First().Entry.IsDirectory,
+                group.Count(pair => !pair.Entry.IsDirectory)))
+            .OrderByDescending(item => item.FileCount)
+            .ThenBy(item => item.Path, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs each captured entry, in path order, with the outermost excluded path that covers it:
+    /// a directory above it or the entry itself. The path is null when the entry is kept.
+    /// </summary>
+    private IEnumerable<(TreeEntry Entry, string? ExcludedBy)> Classify(SyncJob job)
+    {
+        ScanFilter filter = SyncEngine.CreateFilter(job);
+        var excluded = new HashSet<string>(StringComparer.Ordinal);
+
+        // Ordinal order sorts a directory's path before every path that extends it, so a directory
+        // is added to the excluded set before its descendants are tested.
+        foreach (TreeEntry entry in _entries.OrderBy(entry => entry.Path, StringComparer.Ordinal))
+        {
+            string? excludedBy = FindExcludedAncestor(entry.Path, excluded);
+            if (excludedBy is null && filter.IsExcluded(entry))
+            {
+                excludedBy = entry.Path;
+                if (entry.IsDirectory)
+                {
+                    // Directories under an excluded one never get here, so the set holds only
+                    // the outermost ones.
+                    excluded.Add(entry.Path);
+                }
+            }
+
+            yield return (entry, excludedBy);
+        }
+    }
+
+    private static string? FindExcludedAncestor(string path, HashSet<string> excludedDirectories)
     {
         if (excludedDirectories.Count == 0)
         {
-            return false;
+            return null;
         }
 
         // Checks each parent prefix from nearest to farthest. For example, "a/b/c.txt" tests "a/b"
         // and then "a". A slash at index 0 yields no empty-prefix lookup.
         for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
         {
-            if (excludedDirectories.Contains(path[..slash]))
+            string ancestor = path[..slash];
+            if (excludedDirectories.Contains(ancestor))
             {
-                return true;
+                return ancestor;
             }
         }
 
-        return false;
+        return null;
     }
 }
 
@@ -119,3 +155,9 @@
 /// <param name="TotalFiles">Files found by the scan.</param>
 /// <param name="ExcludedFiles">Files the exclusion rules would skip.</param>
 public sealed record ExclusionCounts(int TotalFiles, int ExcludedFiles);
+
+/// <summary>An excluded file, or an excluded folder standing for all of its contents.</summary>
+/// <param name="Path">Path of the file or folder, as found by the scan.</param>
+/// <param name="IsDirectory">True when the item is a folder.</param>
+/// <param name="FileCount">Scanned files the item keeps out; zero for an empty folder.</param>
+public sealed record ExclusionPreviewItem(string Path, bool IsDirectory, int FileCount);
